StartTaskData decides whether a start task's reward has been claimed in more than one place. IsGetReward has its own rule for summary and per-day rows, and GetQuestState spells the same two rules out again, with a slightly different form of the day shift that a comment has to point out. Anyone changing how claims are read must find and match every copy, or the city screen and the task list could disagree. The claim rule should exist once, with GetQuestState relying on it. Every state and every IsGetReward result must stay exactly as today.

The question "has this reward been taken" is answered twice in this class. IsGetReward answers it statically, from a table row and a PStartTask: a negative day compares the whole reward value with StartTaskNoReward, and any other day tests the bit at the day index. GetQuestState then answers it again from the instance fields, once in the summary branch and once in the per-day branch, each time picking RewardGot or Finish with its own if and else. The existing summary even describes IsGetReward as the static form of the check in GetQuestState, which admits that the two are parallel copies.

The copies have already drifted in form. IsGetReward shifts by (byte)txtStartTask.day, while the per-day branch shifts by m_TxtStartTask.day directly, and a comment there warns about the difference. A reader has to stop and work out whether it matters. It does not today, but nothing ties the two expressions together, so the next adjustment to one can easily miss the other. That is a real risk, because GameData calls IsGetReward directly and also tests GetQuestState for Finish, so both answers feed the same feature.

The natural owner of the rule is IsGetReward. It is public, it already handles both kinds of row, and it takes exactly the values an instance holds. So I keep its signature and let the instance side call it with m_TxtStartTask, m_StartTask and m_StartTaskDay. The last argument is not read by the method, but passing the real value costs nothing and keeps the call honest. Going the other way, with the static method building an object and asking for its state, would be worse: it would mix progress and locking into a question that is only about the claim.

Both branches of GetQuestState also share the step after the check, turning a claimed row into RewardGot and an unclaimed one into Finish. I put that step in a small private method, GetClaimState, which each branch returns once its Executing return has not been taken. I considered folding the summary and per-day branches into one sequence as well, but a summary row must not be subjected to the lock test, so a merged version needs an extra guard on the sign of the day. Keeping the two branches leaves that distinction plain and limits the change to the claim rule.

With only one shift left, the byte cast has no reason to stay. In C#, shifting an int uses only the low five bits of the count, and a cast to byte keeps the low eight, so both forms always give the same mask. Day 3 gives 8 either way; even an absurd day of 256, which the cast turns into 0, gives 1 in both. The comment contrasting the two forms goes away with the copy it describes, and the summary on IsGetReward now states the rule for both kinds of row.

Take a day-3 row whose progress is complete, with reward equal to 8, and assume StartTaskNoReward is 0, which is probably so. The present per-day lines compute 8 & 8, get 8 and return RewardGot; the new path asks IsGetReward, which computes the same 8 and leads to RewardGot. With reward equal to 5, both compute 5 & 8, get 0 and return Finish. For a completed summary row the value 5 differs from 0 as a whole, so it is RewardGot before and after, and a reward of 0 gives Finish in both.

Nothing outside the class has to move. HUDCityFunction compares a state with RewardGot, and the IsGetReward call in GameData still passes the same three arguments and gets the same bool. The new method is private, so the IQuestData side of the class gains nothing that other quest types would have to follow.

Tests should pin the equivalence rather than the structure. For completed rows, I would check day 0, a middle day such as 3, and a negative day, each with its reward unclaimed and claimed, and assert that GetQuestState is RewardGot exactly when IsGetReward is true. One more case worth having is a per-day row where only a different day's bit is set, since that is where whole-value and single-bit comparison give different answers.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Static form of the reward check in GetQuestState, usable without building an object;
+    /// The one rule for whether a row's reward is claimed, also usable without building an object.
+    /// A negative day compares the whole reward value; any other day tests the bit at its index.
     /// startTaskDay is not read. Example: a day-3 row masks reward with 1 &lt;&lt; 3 = 8.
     /// </summary>
     public static bool IsGetReward(TXTstart_task txtStartTask, PStartTask startTask, int startTaskDay)
@@ -71,10 +72,7 @@
         {
             return startTask.reward != ConstantStartTask.StartTaskNoReward;
         }
-        else
-        {
-            return (startTask.reward & (1 << (byte)txtStartTask.day)) != ConstantStartTask.StartTaskNoReward;
-        }
+        return (startTask.reward & (1 << txtStartTask.day)) != ConstantStartTask.StartTaskNoReward;
     }
 
     private PStartTask m_StartTask;		// start_task数据结构
@@ -183,17 +181,7 @@
             {
                 return ConstantQuestState.Executing;
             }
-            else
-            {
-                if (m_StartTask.reward != ConstantStartTask.StartTaskNoReward)
-                {
-                    return ConstantQuestState.RewardGot;
-                }
-                else
-                {
-                    return ConstantQuestState.Finish;
-                }
-            }
+            return GetClaimState();
         }
         else
         {
@@ -209,21 +197,22 @@
                 {
                     return ConstantQuestState.Executing;
                 }
-                else
-                {
-                    // Bit day of reward marks this day's claim; unlike IsGetReward, the day is not
-                    // cast to byte here.
-                    if ((m_StartTask.reward & (1 << m_TxtStartTask.day)) != ConstantStartTask.StartTaskNoReward)
-                    {
-                        return ConstantQuestState.RewardGot;
-                    }
-                    else
-                    {
-                        return ConstantQuestState.Finish;
-                    }
-                }
+                return GetClaimState();
             }    
         }
+    }
+
+    /// <summary>
+    /// State of a row whose progress has reached its total: RewardGot once IsGetReward holds for
+    /// it, otherwise Finish. Applies to the summary row and to per-day rows alike.
+    /// </summary>
+    private ConstantQuestState GetClaimState()
+    {
+        if (IsGetReward(m_TxtStartTask, m_StartTask, m_StartTaskDay))
+        {
+            return ConstantQuestState.RewardGot;
+        }
+        return ConstantQuestState.Finish;
     }
 
     public static void Sort(List<StartTaskData> dataList)
